The Dhaka Stock Exchange latest price window is meant to ask only for changes since the newest time stamp it has received. The current test checks this only once, right after the first reply. A window that keeps the first time stamp forever, or stops showing updated prices, would still pass. The test should cover several refreshes in a row, with each reply carrying a later stamp and a new price. It should also prove that each request follows the latest reply.

The existing test answers every request with the same reply, stamped 1481470200. It asserts that the first request asks for the whole set ("|1=0|2=-1|3=-1|4=1|") and that one follow-up request carries "3=1481470200". Because the stamp never moves, the test cannot tell two behaviours apart. One is a window that tracks the newest stamp on every reply. The other is a window that remembers only the first stamp it sees. The grid is also only checked after the first reply, so nothing shows that an incremental reply reaches the grid.

I want a second test in which the data web service behaves like a live feed. Each reply carries a stamp 60 seconds later than the one before: reply n gets 1481470200 + 60 * n, counted by how many requests have arrived. Each reply also changes the broad index value, taken from a small table: "5210.4", "5215.9", "5218.7". The index is capped at the last entry, so extra requests still get a sensible row.

The reply body is currently built inline in the first test. I move it into a small helper, DhakaReply, that takes the stamp and the broad index value. The first test calls it with 1481470200 and "5210.4", which builds exactly the data set it builds today, so its assertions are unaffected. The new test uses the same helper, which keeps the column list and rows in one place. I keep Reply's stamp as an int, because the literal already passes as one.

Ordering is the tricky part. The event handler takes a lock, which suggests the reply may be processed off the UI thread. If I call FormAndProcessRequest right after the handler returns, the window might not have read the previous reply yet, and it would ask with an older stamp. So in each round I pump until two things hold: a new request has arrived, and row 0's index value shows the value for that reply. That makes the next round start only after the window has taken in the newest reply. It also checks that incremental replies update the grid.

The assertion is expressed relative to the request's position rather than hard-coded. Request k must ask for the stamp of reply k-1, 1481470200 + 60 * (k - 1). Normally that gives request 1 asking "|1=0|2=-1|3=1481470200|4=1|" and request 2 asking "|1=0|2=-1|3=1481470260|4=1|". Request 2 is the case the present test never exercises: a window stuck on its first stamp would send 1481470200 again and fail. Working from nAsked also keeps the test correct if some timer inside the window fires an extra request.

I check two rounds. That is enough to show the stamp moves forward rather than being set once. It also keeps the pumping short. The existing first test keeps all its checks: the cleaned index name, the blank zero and the chart key.

@@ -23,9 +23,7 @@
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     lock (objRequests) objRequests.Add(f_stRequest);
-                    f_objDataSet = Reply(1481470200, new[] { "IndexName", frmUIBase.TERMINAL_COLUMN_NFTCODE, frmUIBase.TERMINAL_COLUMN_SINDEX_SYMBOL,
-                        frmUIBase.TERMINAL_COLUMN_INDEX_VALUE, frmUIBase.TERMINAL_COLUMN_INDEX_CHANGE },
-                        new[] { "DSE  Broad Index", "1", "DSEX", "5210.4", "-12.5" }, new[] { "DSE 30 Index", "2", "DS30", "1902.1", "0" });
+                    f_objDataSet = DhakaReply(1481470200, "5210.4");
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -46,5 +44,41 @@
                 Assert.Equal("|1=0|2=-1|3=1481470200|4=1|", Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));
             }
         }
+
+        [Fact]
+        public void AsksForChangesAfterTheNewestReplyEachTime()
+        {
+            string[] asBroad = { "5210.4", "5215.9", "5218.7" };
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (FrmDhakaStockExchange objForm = new FrmDhakaStockExchange())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    int nReply;
+                    lock (objRequests) { objRequests.Add(f_stRequest); nReply = objRequests.Count - 1; }
+                    f_objDataSet = DhakaReply(1481470200 + 60 * nReply, asBroad[Math.Min(nReply, asBroad.Length - 1)]);
+                };
+                objForm.Show();
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Count >= 1 && dgvGrid.DataSource != null);
+
+                for (int nRound = 0; nRound < 2; nRound++)
+                {
+                    int nAsked = objRequests.Count;
+                    string sExpected = asBroad[Math.Min(nAsked, asBroad.Length - 1)];
+                    objForm.FormAndProcessRequest();
+                    PumpUntil(() => objRequests.Count > nAsked && Cell(dgvGrid, 0, frmUIBase.TERMINAL_COLUMN_INDEX_VALUE) == sExpected);
+                    Assert.Equal("|1=0|2=-1|3=" + (1481470200 + 60 * (nAsked - 1)) + "|4=1|",
+                        Encoding.ASCII.GetString(objRequests[nAsked].l_btFilterCriteria));   // the newest reply's time stamp, each time
+                }
+            }
+        }
+
+        private static DataSet DhakaReply(int nStamp, string sBroadValue)
+        {
+            return Reply(nStamp, new[] { "IndexName", frmUIBase.TERMINAL_COLUMN_NFTCODE, frmUIBase.TERMINAL_COLUMN_SINDEX_SYMBOL,
+                frmUIBase.TERMINAL_COLUMN_INDEX_VALUE, frmUIBase.TERMINAL_COLUMN_INDEX_CHANGE },
+                new[] { "DSE  Broad Index", "1", "DSEX", sBroadValue, "-12.5" }, new[] { "DSE 30 Index", "2", "DS30", "1902.1", "0" });
+        }
     }
 }
